The byte table can write byte-array fields into a record but cannot read one back. GetValueAsString only turns at most the first 8 bytes into a number, so a key-like field cannot be got back as raw bytes. Reading should be possible for both the record under the cursor and the table's own record buffer.

Today the only way to read a field is `GetValueAsString(memory, name)`. It finds the record under the cursor at `recordIndex * recordSize + item.Offset` and folds at most `Math.Min(item.Size, 8)` bytes, little-endian, into a `ulong`. That works for the small integer fields. For a field that `SetValue` fills from a `byte[]`, the string is meaningless, and anything past the eighth byte is dropped. Writing has two forms, one into a caller's buffer and one into the table's own `record`. Reading exists only for the first, so a record built with `NewRecord`/`SetValue(name, value)` can only be inspected as a whole through `GetRecord` and manual offsets.

I want a `GetValueAsBytes` with two overloads that mirror the two `SetValue` forms. One takes `memory` and uses the same cursor arithmetic as `GetValueAsString`. The other reads the table's own `record`. Both return a copy through the existing `GetSubArray`, so the caller cannot change the table's buffer by accident. Callers now cut fields out with `GetSubArray(memory, offset, ...)` and `GetAddressOf`. That works, but it leaves the cursor arithmetic to the caller. The new method keeps that arithmetic in one place. I leave `GetValueAsString` alone, so every current result stays the same.

Example: take a 4-byte item holding 01 02 03 04. `GetValueAsString` gives "67305985" (0x04030201), and the new method gives { 1, 2, 3, 4 }. For a 16-byte item, `GetValueAsString` reads only bytes 0 to 7, while the new method returns all 16. If `memory` is shorter than the record under the cursor, `Array.Copy` throws `ArgumentException`. `GetValueAsString` throws `IndexOutOfRangeException` in the same case. In both the read does not grow the buffer, because only `SetValue(ref ...)` and `FillRecord` grow it.

The class summary lists which members use the cursor and which use the table's own buffer, so it has to name the new overloads. A test should cover three cases. First, a byte-array field written with `SetValue(ref memory, ...)` after `NextRecord` comes back padded to the item's size. Second, a value written with `SetValue(name, value)` comes back from the name-only overload. Third, changing the returned array leaves `GetRecord()` unchanged.

@@ -27,8 +27,8 @@
 	/// <summary>
 	/// Record layout: the items lie one after another in each record. Integers are little-endian of the item's size,
 	/// byte arrays are copied and zero-padded or cut, bool is 1/0 and an enum is its integer.
-	/// SetValue(ref memory, ...) writes into the record under the cursor (FirstRecord/NextRecord);
-	/// NewRecord/SetValue(name, value)/GetRecord work on a record buffer of the table's own.
+	/// SetValue(ref memory, ...) writes and GetValueAsString/GetValueAsBytes(memory, name) read the record under the cursor (FirstRecord/NextRecord);
+	/// NewRecord/SetValue(name, value)/GetValueAsBytes(name)/GetRecord work on a record buffer of the table's own.
 	/// </summary>
 	public class FentevoByteTable
 	{
@@ -102,6 +102,20 @@
 			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>A copy of all of the item's bytes in the record under the cursor.</summary>
+		public byte[] GetValueAsBytes(byte[] memory, string name)
+		{
+			FentevoByteTableItem item = items[name];
+			return GetSubArray(memory, recordIndex * recordSize + item.Offset, item.Size);
+		}
+
+		/// <summary>A copy of all of the item's bytes in the table's own record buffer.</summary>
+		public byte[] GetValueAsBytes(string name)
+		{
+			FentevoByteTableItem item = items[name];
+			return GetSubArray(record, item.Offset, item.Size);
+		}
+
 		// The buffer grows when the record under the cursor lies past its end (hence the ref).
 		private int GetRecordStart(ref byte[] memory)
 		{
